An update describes one point in one area plus a list of string values, but putting one together in code is awkward. The area and point can only be assigned after creation, and the value list starts as null, so adding the first value to a fresh object fails unless the caller creates the list first. Let callers create an update for a given area and point in one step, then append values one at a time, with chained calls. Creating an empty update must keep working, the list must stay null until a value arrives, and the serialized form must not change.

The object carries three things: an area number, a point number and a list of strings. The list's backing field is initialised to null and its getter returns that field directly. The comment in the property says as much: nothing creates the list until a setter or ReadFrom assigns one. That suits decoding, where the whole list arrives at once, but it is clumsy for code that collects values itself.

Take an update for area 3, point 7 with the values "a" and "b". Under the present lines a caller creates an empty object, sets both numbers, creates a List<string>, fills it and assigns it. If the caller skips the list and goes straight to vtUpdate.Add("a"), the getter returns null and the call throws a NullReferenceException. With the new members the same update is new UpdateData(3, 7).AddUpdate("a").AddUpdate("b"), and vtUpdate then holds "a" and "b" in that order.

The tempting shortcut is to initialise the backing field to an empty list. I reject it because null is an observable state today: a caller may test for it, and the encoder probably treats a null list differently from an empty one. An object nobody has filled could then be written out differently. Creating the list only when a value is appended keeps that state exactly as it is. So new UpdateData(3, 7) with no values still returns null from vtUpdate, just as an object built through the properties does.

I also consider letting the constructor take the values, perhaps as a params array. That raises the question of whether an empty array means null or an empty list, and a literal null argument would bind to the array itself rather than to one value. Keeping the constructor to the two numbers and giving values their own method avoids both questions. It also fits the case where values turn up one by one in a loop. Returning the object from the append method costs nothing and allows the whole update to be written as one expression.

Declaring a constructor with arguments has one side effect I must deal with: C# then stops supplying the implicit parameterless one. Code that writes new UpdateData() would no longer compile, and the decoding side probably needs to create an empty instance before calling ReadFrom. So I declare the parameterless constructor explicitly, with an empty body. Elsewhere in the program UpdateData is also the name of methods on several panels and strategies; those are separate members and are not affected by constructors here.

Appending works on whatever list the object currently holds. If a caller has assigned its own list through the setter, the value goes into that same instance, so the caller sees it there too. Copying first would be a surprise, since the setter stores the reference as given. If ReadFrom has assigned a list, the new value goes after the decoded ones. I pass the value on unchanged, including null, because List<string> accepts it and the setter does not inspect its contents either.

WriteTo needs no change. The header says the three members are serialized under tags 0, 1 and 2, and I add no further state, only another way of filling those same members. Two comments do need attention. The remark in the vtUpdate property that nothing creates the list becomes false, so it has to mention the first append. The header should also say that an update can be started from its area and point and filled value by value.

A test should pin down that the two-number constructor sets eField to 3 and eVar to 7 and leaves vtUpdate null, and that the parameterless form still gives a null list. It should check that two appends keep their order and return the same object, and that appending after assigning a list extends that very instance. A write and read of an update built this way, compared with one built through the properties, would confirm that the serialized form is the same.

@@ -1,7 +1,8 @@
 /*
  * Describes one data update as an area number, a point number within that area and a list of
  * string values, serialized under tags 0, 1 and 2. ReadFrom reads the same tags in the same order,
- * and Display prints the three by name.
+ * and Display prints the three by name. An update can also be created for its area and point and
+ * then filled value by value with AddUpdate.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +27,25 @@
         /// 更新数据
         /// </summary>
         private List<string> _vtUpdate = null;
+
+        /// <summary>
+        /// 创建空的数据更新对象
+        /// </summary>
+        public UpdateData()
+        {
+        }
+
+        /// <summary>
+        /// 创建指定区域和更新点的数据更新对象
+        /// </summary>
+        /// <param name="field">数据更新区域</param>
+        /// <param name="point">数据更新区域内的更新点</param>
+        public UpdateData(int field, int point)
+        {
+            this._eField = field;
+            this._eVar = point;
+        }
+
         ///<summary>
         ///数据更新区域
         ///</summary>
@@ -63,8 +83,8 @@
         ///</summary>
         public List<string> vtUpdate
         {
-            // Starts as null; nothing here creates the list, so it is null until a setter or
-            // ReadFrom assigns one.
+            // Starts as null with either constructor, and stays null until a setter or ReadFrom
+            // assigns a list or the first AddUpdate call creates one.
             get
             {
                 return _vtUpdate;
@@ -74,6 +94,24 @@
                 this._vtUpdate = value;
             }
         }
+
+        /// <summary>
+        /// 追加一条更新数据
+        /// </summary>
+        /// <param name="value">更新数据</param>
+        /// <returns>当前对象, 可连续调用</returns>
+        public UpdateData AddUpdate(string value)
+        {
+            // Created only here, so an update without values keeps a null list. A list that was
+            // assigned before is extended in place, not copied.
+            if (_vtUpdate == null)
+            {
+                _vtUpdate = new List<string>();
+            }
+            _vtUpdate.Add(value);
+            return this;
+        }
+
         ///<summary>
         ///序列化输出
         ///</summary>
